The log file trace listener still reads like code written before current C# idioms existed, and a few spots are harder to follow than they need to be. The default constructor packs the log path into one dense nested expression that works out the executable's name twice. The entry-assembly fallback is a spelled-out null check. `Filename` has a setter that nothing ever uses after construction. The time stamp is built by string concatenation, and two lock statements have no braces. I want the same behaviour, the same log location and the same line format, in code that states its intent plainly.

The parameterless constructor hands `this(...)` a single expression. That expression is `Path.Combine` over the local application data folder, the executable's name without extension, and that same name again with ".log" appended. It spans two lines and calls `Path.GetFileNameWithoutExtension(ExecutablePath)` twice, so the entry assembly is looked up twice. Because it sits in a constructor initializer, the expression cannot use a local variable. The doc comment above it has to spell out what the expression means, because the expression itself does not say it.

The clear way out is a small private static method that computes the default path. It names the executable once in a local and returns the three-part `Path.Combine` of the same pieces. The constructor then reads as `this(GetDefaultFilename())`. I considered a public static property for the default path. No caller needs one, and publishing a new member just to tidy a constructor is more than the task asks, so the helper stays private. I place it next to `ExecutablePath`, which it depends on.

Take an entry assembly at C:\Apps\GeoTool.exe as an example. Today the nested expression gives the local app data folder, then "GeoTool", then "GeoTool.log". The helper computes "GeoTool" once and combines the same three parts, so the path comes out identical. Repeating the lookup gave nothing extra, because the entry assembly does not change during a process.

`ExecutablePath` is a property with a full get block, a local, and a ternary on `entry != null`. The null-conditional and null-coalescing operators say the same thing in one expression-bodied line: `Assembly.GetEntryAssembly()?.Location ?? Application.ExecutablePath`. The two forms behave the same in both cases. When there is an entry assembly, its `Location` is returned. That value is a string, possibly empty but not null, so `??` does not fall through the way the old code did not fall through either. When `GetEntryAssembly` returns null, as it does when the process is hosted from unmanaged code, both forms return `Application.ExecutablePath`. This matters because several parts of the program pass `ExecutablePath` to `FileVersionInfo.GetVersionInfo` to read the build number for backup logging and update checks, and those calls must keep getting the same path.

`Filename` is declared `{ get; private set; }`, but it is assigned only in the filename constructor. A get-only auto property expresses that directly and still allows the constructor assignment. Outside code could never set it, so going from a private setter to no setter breaks no caller. The constructor body that assigns `Path.GetFullPath(filename)` stays as it is.

In `Write`, the prefix is `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " "`. An interpolated string with the same format clause, `$"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} "`, produces the same text. Colons after the first one in an interpolation's format clause belong to the format, so "HH:mm:ss.fff" passes through whole. Both forms format with the current culture, so even the culture-sensitive time separator behaves as before. For a line "start" traced at 14:07:09.123 on 5 March 2024, both produce "2024-03-05 14:07:09.123 start". The `m_AtLineStart` bookkeeping stays untouched, so only the first fragment of a line gets the stamp, as today.

`Flush` and `Dispose` each use `lock` without braces. In `Dispose` it goes two levels deep: an `if` controls a `lock`, which controls one statement, and `base.Dispose(disposing)` follows at the outer level. That is easy to misread, and adding a second statement under the `if` later could quietly fall outside it. Braces make the scope explicit. I keep the order and the guard exactly as they are. The writer is disposed under the lock only when `disposing` is true, and the base class is always called afterwards.

Nothing here changes the file location, the file mode or sharing, the line format, or the flush-per-line behaviour of `WriteLine`. The one requirement that comes with this is a compiler that accepts C# 6. The expression-bodied property, the null-conditional operator, get-only auto properties and interpolated strings all depend on it. The rest of the program probably builds with a new enough compiler already, but that still has to be checked against the project settings. The other public names stay the same. `GeoCoderApplication` keeps using the parameterless constructor, and its `LogFile` property type does not change.

A test should pin that a listener built with the parameterless constructor reports a `Filename` equal to the local application data folder, plus the executable name, plus that name with ".log". It should also check that the first fragment written on a line starts with a stamp matching the "yyyy-MM-dd HH:mm:ss.fff" pattern followed by a space, and that a second `Write` on the same line gets no stamp. It can also assert that `ExecutablePath` is non-empty and names the same file that `FileVersionInfo` reads in the existing version tests, so the build-number comparisons keep working.

@@ -19,8 +19,7 @@
         /// Logs to "&lt;exe name&gt;.log" in a folder of that name below the user's local application data.
         /// </summary>
         public LogFileTraceListener()
-            : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                Path.GetFileNameWithoutExtension(ExecutablePath), Path.GetFileNameWithoutExtension(ExecutablePath) + ".log"))
+            : this(GetDefaultFilename())
         {
         }
 
@@ -34,23 +33,26 @@
         /// <summary>
         /// Path of the program's executable (the entry assembly).
         /// </summary>
-        public static string ExecutablePath
+        public static string ExecutablePath => Assembly.GetEntryAssembly()?.Location ?? Application.ExecutablePath;
+
+        public string Filename { get; }
+
+        /// <summary>
+        /// "&lt;exe name&gt;.log" in a folder of that name below the user's local application data.
+        /// </summary>
+        private static string GetDefaultFilename()
         {
-            get
-            {
-                Assembly entry = Assembly.GetEntryAssembly();
-                return entry != null ? entry.Location : Application.ExecutablePath;
-            }
+            string name = Path.GetFileNameWithoutExtension(ExecutablePath);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                name, name + ".log");
         }
-
-        public string Filename { get; private set; }
 
         public override void Write(string message)
         {
             lock (m_Lock)
             {
                 if (m_AtLineStart)
-                    m_Writer.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ");
+                    m_Writer.Write($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ");
                 m_Writer.Write(message);
                 m_AtLineStart = false;
             }
@@ -70,14 +72,20 @@
         public override void Flush()
         {
             lock (m_Lock)
+            {
                 m_Writer.Flush();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 lock (m_Lock)
+                {
                     m_Writer.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
     }
